The receiver bookkeeping in Telecaster is harder to read than the work it does. Looking up a receiver by target, and removing receivers by target, are spelled out as hand-written loops, one of them stepping its index backwards. Registering and unregistering still declare their list variable ahead of the lookup, and dropping a whole id sits inside a lookup it does not need. Please bring these places to the plainer style that the rest of the class already uses, so each states its intent directly. Signatures, results, exceptions and receiver order must stay exactly as they are.

The awkwardness is all in how the class handles its lists of receivers. The search in FindOfTarget walks the list, compares each target and casts the first match. UnRegisterByTarget walks the list by index, calls RemoveAt(i--) on a match, and needs a two-line comment to explain why the index goes backwards. Neither is wrong, but a reader has to check loop mechanics to learn that one means "first with this target" and the other "remove all with this target". List already has Find and RemoveAll for exactly those two sentences.

RemoveAll is also what UnRegister<T> uses to drop receivers by action, so using it in UnRegisterByTarget makes the two removals read alike. The alternative of looping from the end with a plain RemoveAt would lose the backwards step, but it would still be a manual loop. With targets A, B, B, C and a request to remove B, the present loop removes index 1, steps back to 0, increments to 1, removes the second B there, and finishes with A, C. RemoveAll with the same comparison leaves A, C too, in the same order. It also closes the gaps in one pass instead of shifting the tail for each match, though these lists are probably short enough that this hardly matters.

For the search, the cast has to stay outside the predicate. Casting inside it, or filtering with OfType, would change what happens when a target was registered with a different payload type. Today the first receiver with a matching target is cast to Receiver<T>, and a mismatch throws InvalidCastException. Find returns that same first receiver and the cast then throws in the same way. When nothing matches, Find returns null, and casting null to Receiver<T> is legal and gives null, so the separate final return is not needed. Both operands of the comparison are still typed as object, so it remains a reference comparison.

In Register<T> and UnRegister<T> the list variable is declared on its own line and then passed to TryGetValue. UnRegisterByTarget already uses out var, so I want the same form in both. In Register<T> the variable is assigned again inside the if when the id is missing, and it is needed further down. That still works, because a variable declared in an if condition belongs to the enclosing block and not just to the branch.

The else branch in Register<T> also assigns a fresh Receiver<T> to a variable that already exists, only to hand it to Add on the next statement. That variable probably holds the result of the search, so it briefly means two different things. Creating the receiver directly in the Add call removes the second meaning. The id, action and target it carries are the same, and it still goes to the end of the list.

UnRegister<T> has the least obvious nesting. With a null action it looks the id up, ignores the list it gets, and calls Remove. Dictionary.Remove does nothing for a key that is absent, so the lookup guards nothing. Deciding the null case first makes the two jobs separate. For id 7 with no entry and a null action, the present lines fail the lookup and fall out, while the new ones call Remove(7), which returns false and leaves the dictionary alone. If id 7 has receivers, its entry goes either way. A non-null action still reaches the same RemoveAll with the same cast.

One small cost is that the two new lambdas capture the target, so each call allocates a closure. Registering and unregistering are probably rare next to sending, so I accept that for the clarity. I leave every public signature alone; ActivityManager sends "ActivityReward" through SendT and QuestSystem calls UnRegisterAllByTarget, and neither method is involved here.

Tests should pin down behaviour, not form. The useful cases are removing a target that has two adjacent receivers between others, removing one that is absent, registering a known target again with another payload type and expecting the cast exception, and unregistering with a null action for both a present and a missing id. Each should give the same outcome before and after.

@@ -41,15 +41,7 @@
                 return null;
             }
             
-            foreach (var v in list)
-            {
-                if (v.target == target)
-                {
-                    return (Receiver<T>)v;
-                }
-            }
-            
-            return null;
+            return (Receiver<T>)list.Find(r => r.target == target);
         }
         #endregion
         #region system function
@@ -75,8 +67,7 @@
         /// </summary>
         public void Register<T>(int id, Action<T> action, object target = null, bool replace = true)
         {
-            List<Receiver> receivers;
-            if (!_listeners.TryGetValue(id, out receivers))
+            if (!_listeners.TryGetValue(id, out var receivers))
             {
                 _listeners[id] = receivers = new List<Receiver>(32);
             }
@@ -88,13 +79,12 @@
             }
             else
             {
-                receiver= new Receiver<T>
+                receivers.Add(new Receiver<T>
                 {
                     id = id,
                     action = action,
                     target = target
-                };
-                receivers.Add(receiver);
+                });
             }
         }
         /// <summary>
@@ -117,15 +107,7 @@
             }
             if (_listeners.TryGetValue(id, out var receivers))
             {
-                for (int i = 0; i < receivers.Count; i++)
-                {
-                    if (receivers[i].target == target)
-                    {
-                        // Stepping i back keeps the index on the element that shifted into the
-                        // removed slot.
-                        receivers.RemoveAt(i--);
-                    }
-                }
+                receivers.RemoveAll(r => r.target == target);
             }
         }
 
@@ -163,14 +145,13 @@
         /// </summary>
         public void UnRegister<T>(int id, Action<T> action = null)
         {
-            List<Receiver> receivers;
-            if (_listeners.TryGetValue(id, out receivers))
-            {
-                if(action == null)
-                {
-                    _listeners.Remove(id);
-                    return;
-                }
+            if (action == null)
+            {
+                _listeners.Remove(id);
+                return;
+            }
+            if (_listeners.TryGetValue(id, out var receivers))
+            {
                 receivers.RemoveAll(r=> ((Receiver<T>)r).action == action);
             }
         }
